The custom-action tests mostly run each action once and check the first result. Several things an installer relies on are never checked. Reinstalling must not write a second filter entry into web.config. Running the logon action itself a second time must succeed and leave the page alone. A page the action rejects must be left untouched. Uninstalling and then installing again must give the same result as the first install. The IIS actions' return values are never checked, and neither is overwriting registry values. These cases need coverage so that repair and upgrade runs stay safe.

The test class drives the installer's custom actions against a stub Exchange folder held by the `exchange` field. Each test creates its own copy and disposes it afterwards. Most checks today look at what happens on the first run of an action. The installer, though, will run these actions again and again: on repair, on upgrade, and on an uninstall followed by a fresh install. Those repeat paths are where a filter registration or a page patch could pile up. They are only partly covered.

In the InstallFilter test, the second `InstallFilter` call is followed by checks that the changed `SessionTimeout` of 7 survives and that the `Owa.Build` key is still there. Nothing checks that the `<add name="PINsafeOWAFilter"` element appears only once after that second run. `Assert.Contains` passes just as well when the element appears twice. A duplicate module entry is exactly the kind of fault a repair install would cause, so the count needs to be pinned to 1.

Counting needs a small helper. I want to count occurrences of a literal string that contains quotes, and in the logon page also `<%@` and `%>`. `Regex.Matches` with `Regex.Escape` does this in one line. It counts non-overlapping matches, which is all I need, because none of the fragments can overlap itself. The helper needs a `System.Text.RegularExpressions` import. It is a private static method in the test class, so it touches nothing outside.

The ModifyLogon test repeats only `ModifyLogonPage` with `exchange.Owa`. It does not repeat `ModifyLogon` with the session, which is the entry point the installer actually calls. The other test already shows that a nonzero code from `ModifyLogonPage` makes `ModifyLogon` fail. So a second session-level run over an already patched page, where the page function returns 0, should give `ActionResult.Success` and leave the file unchanged. I'll assert that, and also that the import directive and the `pinsafe.js"></script>` fragment each appear exactly once. The `.sav` copy must still hold the original page, since a repeat run must not overwrite the only clean backup with patched text.

For the failure codes, the current test puts three cases in one method and checks only the return codes. For the PINsafe page it expects 5, for the bare `<html></html>` it expects 3, and for the missing file it expects 2. Only the missing-file case goes on to check that `ModifyLogon` returns `Failure`. It never checks that a rejected page is left as it was. A page mentioning PINsafe is probably a page that was already patched by hand or by another version, and writing over it would be harmful. I'll keep the existing fact as it is, so no check is lost, and add a theory over the two content cases. For each case the theory writes the page, expects the code, and reads the page back unchanged. It then expects `ModifyLogon` with the session to fail and the page to still be unchanged.

Take the input "<html>PINsafe</html>". Today the only check is that the code is 5. With the theory, the file content must also still read "<html>PINsafe</html>" after both the direct call and the session call. For "<html></html>" the code must be 3 and the content must stay "<html></html>". Using xunit's `Theory` with `InlineData` keeps this to one method and reports each page separately.

The uninstall test runs install, modify and uninstall once. It checks that web.config and logon.aspx match the stubs and that `.sav` is gone. The next natural step is installing again on the restored files. I'll add a round-trip test. It installs and patches, then records the patched page. It uninstalls, then installs and patches again and expects both actions to return Success. The page must be identical to the first patch, `.sav` must hold the stub page, and exactly one filter entry must be present. A second uninstall must then restore the stubs again and remove `.sav`. I compare against the stub files under `Exchange.Root`, the same way the existing uninstall test does, rather than trusting a value read at the start.

One edge in the round trip is the `.old` file. The ModifyLogon test shows that repeat page runs leave a `.old` copy holding the patched page. Uninstall probably does not remove it, since the existing test only asserts on `.sav`. I deliberately make no assertion about `.old` after uninstall. What matters is that a leftover `.old` does not stop the second patch from producing the same page, and the equality check on the patched text covers that.

The IIS test calls `StopIis`, `StartIis` and `ResetIis` and checks only the recorded iisreset argument. Like `InstallFilter`, these are installer custom actions that return an `ActionResult`. A failure result would abort an installation, so each call should be wrapped in `Assert.Equal(ActionResult.Success, ...)`, with the argument checks kept as they are.

The OWA location test shows that a folder without web.config is not valid. A path that does not exist at all is a separate case that an installer will meet on a machine where Exchange was never installed. I'll add a check that `OwaLocationValid` on a folder name under `exchange.Folder` that was never created returns false. This sits next to the existing web.config check.

The registry test writes values once and reads them back. Upgrades rewrite settings, so overwriting also matters. In particular, the bool goes from true to false, which a naive getter could confuse with "missing, use the default" if the default were false. So I read it with a default of true and expect false. I'll add a third block that sets `bool` to false, `int` to 43 and `intText` to "-8", then saves. A fourth, read-only open must then see false, 43 and -8, and `notInt` must still read "x" through `GetString`. The value -8 also checks that string parsing accepts a sign, which the existing "7" does not. I avoid asserting anything about `text`, because the existing block deletes it without calling `Save`, and whether that delete persists is not something this test settled.

I considered moving the existing multi-case failure test into the theory and deleting the fact. Then the missing-file case would need its own fact anyway, and the current test's sequence, which runs `ModifyLogon` only after the file is deleted, would be lost. Leaving it alone and adding cases beside it is the safer choice for a test file.

None of this touches the library code or any other file. The tests call only what the file already calls, plus `Regex` from the standard library and xunit's `Theory` and `InlineData`, which come from the namespace already imported. Each new case uses its own stub folder through the fixture, so ordering between tests stays irrelevant.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using com.cydalix.pinsafe;
 using InstallUtils;
 using Microsoft.Deployment.WindowsInstaller;
@@ -15,6 +16,12 @@
         public void Dispose()
         {
             exchange.Dispose();
+        }
+
+        // Counts the non-overlapping occurrences of a literal piece of text.
+        private static int Occurrences(string text, string part)
+        {
+            return Regex.Matches(text, Regex.Escape(part)).Count;
         }
 
         [Fact]
@@ -32,6 +39,8 @@
             CustomActions.InstallFilter(exchange.Session);
             Assert.Equal(7, exchange.Settings().SessionTimeout);
             Assert.Contains("<add key=\"Owa.Build\" value=\"15.1.2507\" />", File.ReadAllText(exchange.WebConfig));
+            // Reinstalling replaces the filter entry rather than adding a second one.
+            Assert.Equal(1, Occurrences(File.ReadAllText(exchange.WebConfig), "<add name=\"PINsafeOWAFilter\""));
         }
 
         [Fact]
@@ -55,6 +64,13 @@
             Assert.Equal(patched, File.ReadAllText(exchange.Logon));
             Assert.Equal(patched, File.ReadAllText(exchange.Logon + ".old"));
             Assert.Equal(original, File.ReadAllText(exchange.Logon + ".sav"));
+
+            // Running the action itself again succeeds and adds nothing twice.
+            Assert.Equal(ActionResult.Success, CustomActions.ModifyLogon(exchange.Session));
+            Assert.Equal(patched, File.ReadAllText(exchange.Logon));
+            Assert.Equal(1, Occurrences(patched, "<%@ Import namespace=\"com.cydalix.pinsafe\"%>"));
+            Assert.Equal(1, Occurrences(patched, "pinsafe.js\"></script>"));
+            Assert.Equal(original, File.ReadAllText(exchange.Logon + ".sav"));
         }
 
         [Fact]
@@ -72,6 +88,19 @@
             Assert.Equal(ActionResult.Failure, CustomActions.ModifyLogon(exchange.Session));
         }
 
+        [Theory]
+        [InlineData("<html>PINsafe</html>", 5)]
+        [InlineData("<html></html>", 3)]
+        public void ModifyLogonLeavesRejectedPagesUntouched(string page, int code)
+        {
+            File.WriteAllText(exchange.Logon, page);
+            Assert.Equal(code, CustomActions.ModifyLogonPage(exchange.Owa, Console.WriteLine));
+            // A page that can't be patched is left exactly as it was.
+            Assert.Equal(page, File.ReadAllText(exchange.Logon));
+            Assert.Equal(ActionResult.Failure, CustomActions.ModifyLogon(exchange.Session));
+            Assert.Equal(page, File.ReadAllText(exchange.Logon));
+        }
+
         [Fact]
         public void UninstallFilterRestoresWebConfigAndLogonPage()
         {
@@ -86,13 +115,35 @@
         }
 
         [Fact]
+        public void ReinstallAfterUninstallPatchesAgain()
+        {
+            CustomActions.InstallFilter(exchange.Session);
+            CustomActions.ModifyLogon(exchange.Session);
+            string patched = File.ReadAllText(exchange.Logon);
+            CustomActions.UninstallFilter(exchange.Session);
+
+            // A second install on the restored files gives the same result as the first.
+            Assert.Equal(ActionResult.Success, CustomActions.InstallFilter(exchange.Session));
+            Assert.Equal(ActionResult.Success, CustomActions.ModifyLogon(exchange.Session));
+            Assert.Equal(patched, File.ReadAllText(exchange.Logon));
+            Assert.Equal(File.ReadAllText(Exchange.Root + "/stubs/owa/auth/logon.aspx"), File.ReadAllText(exchange.Logon + ".sav"));
+            Assert.Equal(1, Occurrences(File.ReadAllText(exchange.WebConfig), "<add name=\"PINsafeOWAFilter\""));
+
+            // Uninstalling once more still restores the stubs.
+            Assert.Equal(ActionResult.Success, CustomActions.UninstallFilter(exchange.Session));
+            Assert.Equal(File.ReadAllText(Exchange.Root + "/stubs/owa/web.config"), File.ReadAllText(exchange.WebConfig));
+            Assert.Equal(File.ReadAllText(Exchange.Root + "/stubs/owa/auth/logon.aspx"), File.ReadAllText(exchange.Logon));
+            Assert.False(File.Exists(exchange.Logon + ".sav"));
+        }
+
+        [Fact]
         public void IisActionsRunIisReset()
         {
-            CustomActions.StopIis(exchange.Session);
+            Assert.Equal(ActionResult.Success, CustomActions.StopIis(exchange.Session));
             Assert.Equal("/stop", Exchange.LastIisReset());
-            CustomActions.StartIis(exchange.Session);
+            Assert.Equal(ActionResult.Success, CustomActions.StartIis(exchange.Session));
             Assert.Equal("/start", Exchange.LastIisReset());
-            CustomActions.ResetIis(exchange.Session);
+            Assert.Equal(ActionResult.Success, CustomActions.ResetIis(exchange.Session));
             Assert.Equal("/noforce", Exchange.LastIisReset());
         }
 
@@ -107,6 +158,8 @@
             File.Delete(exchange.WebConfig);
             // A folder without web.config is not a valid OWA location.
             Assert.False(CustomActions.OwaLocationValid(CustomActions.GetOwaLocation()));
+            // Nor is a folder that does not exist at all.
+            Assert.False(CustomActions.OwaLocationValid(exchange.Folder + @"\NoSuchOwa"));
 
             using (RegistryFolder setup = RegistryFolder.FolderFromLocalMachine(@"SOFTWARE\Microsoft\ExchangeServer\v15\Setup"))
             {
@@ -142,6 +195,21 @@
                 folder.DeleteValue("text");
                 Assert.Equal("none", folder.GetString("text", "none"));
             }
+            // Values written again replace the earlier ones, including true becoming false.
+            using (RegistryFolder folder = RegistryFolder.FolderFromLocalMachine(@"SOFTWARE\PINsafeTests"))
+            {
+                folder.SetBool("bool", false);
+                folder.SetInt("int", 43);
+                folder.SetString("intText", "-8");
+                folder.Save();
+            }
+            using (RegistryFolder folder = RegistryFolder.FolderFromLocalMachine(@"SOFTWARE\PINsafeTests", true, false))
+            {
+                Assert.False(folder.GetBool("bool", true));
+                Assert.Equal(43, folder.GetInt("int", 0));
+                Assert.Equal(-8, folder.GetInt("intText", 0));
+                Assert.Equal("x", folder.GetString("notInt"));
+            }
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\PINsafeTests");
         }
     }
